The personal info panel has no say in which tab it opens on. Enabling it only refreshes the rename button, so a player who left it on the settings tab comes back to settings, even where the panel ought to greet them with their info or their mail. Please add a setting, editable per panel in the inspector, that picks the tab shown each time the panel is enabled. Opening this way should be silent and must not depend on how many fingers are on the screen. Panels that do not use the setting must behave exactly as they do today.

The panel picks a tab in one place only, the click handler _toggleClick. It checks that fewer than two fingers are down, plays the button sound, resets every tab and then selects the one that was tapped. OnEnable goes straight to the PVP total that governs the rename button and does nothing about tabs. As far as this class is concerned, a reopened panel shows whatever was selected when it was closed, and a fresh one shows whatever its prefab was saved with.

What I want is a per-panel choice of opening tab, with "leave it alone" as one of the choices and as the default. An enum field suits this better than a bare integer, because the inspector then offers the tabs by name and nobody has to remember which number means mail. I give the members explicit values, so that Info, Mail and Setting are 0, 1 and 2 and can index togListeners directly, while KeepLast is -1 and never reaches the array. That relies on togListeners being filled in the order info, mail, setting, which is probably how the prefab is wired but is worth a look before the option is switched on anywhere.

The tempting shortcut is to call _toggleClick from OnEnable with the wanted tab object. It would select the right tab, but it would also play the button sound on top of whatever sound the opening tap already made. Worse, it would inherit the touch guard: a player with two fingers resting on the screen as the panel opens would get no selection at all. Both of those belong to a tap and not to opening a panel.

Writing a second selection routine for OnEnable would avoid that, but then two pieces of code would have to agree on how a tab is reset and shown. So I keep a single routine, _selectTab, and give it a flag saying whether a click is behind the call. The guard becomes "not a click, or fewer than two touches", and the sound is played only for a click. _toggleClick keeps its name and signature, since it is assigned as an onClick handler, and simply passes the object on with the flag set.

Take a panel left on settings and set to open on Mail. Under the present lines, enabling it again leaves settings selected. Under the new ones, OnEnable sees Mail, takes togListeners[1] and passes its object with the flag false; the guard is true whatever the touch count, no sound plays, and the mail tab is selected. With KeepLast the new block is skipped and OnEnable goes on to the PVP check as before.

Clicks come out the same. With one finger down, 1 < 2 holds, so the sound plays and the tab is selected. With two fingers down, the flag is true and 2 < 2 is false, so the tap is ignored, just as the present condition ignores it.

Timing needs a little care. On the first enable Unity calls OnEnable before Start, so the click handlers may not be wired yet. The selection does not need them; it works on the tab objects referenced from the inspector. Existing prefabs have no stored value for the new field, so they take the initialiser, KeepLast. SceneUi holds a public reference to this panel, and because the field is public too, code there could set it before activating the panel, though nothing has to.

A test should pin four things: KeepLast leaves the tabs untouched across a disable and enable; each of the other three values selects its own tab on every enable, including the first; opening plays no button sound, even with two touches active; and a two-finger tap on a tab is still ignored. The class comment at the top also needs a sentence, since it describes a tab click as the only way a tab gets selected.

@@ -4,8 +4,9 @@
  * decides whether the rename button shows, and the panel caches whether the bag's gold covers the
  * rename price. Start wires every click handler and fills the mail list once. A tab click restyles
  * all tabs as unselected and hides every content panel, then selects the clicked tab and shows its
- * panel. AddMail, ReadMail and AlterIcon pass outside updates on to the mail view and the icon
- * texture.
+ * panel. When openTab names a tab, each enable selects that tab the same way, without the click
+ * sound or the touch guard; by default the tabs are left as they were. AddMail, ReadMail and
+ * AlterIcon pass outside updates on to the mail view and the icon texture.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
 
 	public UiAlterHead alterHead;
 	public UiSetting uiSetting;
+
+	//---------openTab------
+	/// <summary>
+	/// Tab to show when the panel is enabled. The values of Info, Mail and Setting are indexes into
+	/// togListeners; KeepLast leaves the tabs as they were.
+	/// </summary>
+	public enum OpenTab
+	{
+		KeepLast = -1,
+		Info = 0,
+		Mail = 1,
+		Setting = 2
+	}
+	public OpenTab openTab = OpenTab.KeepLast;//打开面板时显示的页签
 
 	//---------alterName------
 	public UISprite SprAlterName;//alterName的按钮
@@ -33,6 +48,12 @@
 
 	void OnEnable()
 	{
+		// The first enable comes before Start, so this relies only on the inspector references.
+		if (openTab != OpenTab.KeepLast)
+		{
+			_selectTab(togListeners[(int)openTab].gameObject, false);
+		}
+
 		// The rename button is shown or hidden here on each enable, depending on the PVP total.
 		if (Main.data.character.pvpTotal >= 1)
 		{
@@ -135,10 +156,21 @@
 	
 	private void _toggleClick(GameObject obj)
 	{
-		if (Input.touchCount < 2)
-		{
-			Main.sound.PlayBtnAudio();
-			// All tabs are reset before one is selected, so only the clicked tab keeps the
+		_selectTab(obj, true);
+	}
+
+	/// <summary>
+	/// Selects the tab obj and shows its content panel; isClick tells a tap from a selection made
+	/// when the panel opens.
+	/// </summary>
+	private void _selectTab(GameObject obj, bool isClick)
+	{
+		// The touch guard and the button sound apply to taps only.
+		if (!isClick || Input.touchCount < 2)
+		{
+			if (isClick)
+				Main.sound.PlayBtnAudio();
+			// All tabs are reset before one is selected, so only the chosen tab keeps the
 			// selected style.
 			for (int i = 0; i < togListeners.Length; i++)
 			{
